When the platform issues a new device token after the device has already subscribed to authentication push notifications, the push service keeps the old token until something happens to subscribe again. Challenges then go to a dead handle and the user never sees them. The same happens when the subscription runs before the first token arrives. Once a subscription has succeeded in the current run, a changed, non-empty token should reach the service as part of updating it, and overlapping updates must not leave an older token registered. Before any subscription, updating the token must still send nothing.

UpdateDeviceTokenAsync today consists of one assignment to _deviceToken, and its own comment says that no registration goes out until SubscribeAsync runs. The signature returns a Task and the summary says it updates the token "in the subscription", yet nothing in the body is awaited and the subscription held by the service is not touched. The token only travels as DeviceHandle in the request that SubscribeAsync builds.

That is fine when the token arrives first and never changes. It fails in two ordinary situations. If the platform rotates the token after a subscription, the service keeps the previous handle. If SubscribeAsync runs before any token is known, it sends null, because _deviceToken is null until the first update, and the real token that follows stays in memory. In both cases the cure depends on a caller knowing that it must subscribe again.

Take the rotation case with values. The app calls UpdateDeviceTokenAsync("A"), then SubscribeAsync, then UpdateDeviceTokenAsync("B"). Under the present lines the service receives one request with DeviceHandle "A", and "B" sits in the field. Under the new lines the third call finds a successful subscription whose registered token is "A", sees that "B" differs, and sends a second request with DeviceHandle "B". In the early-subscription case the present sequence is one request with null; the new one is null followed by the real token.

The place to solve this is the service itself, not its callers. It already holds the token, the app ID provider and the REST service, and it is the only one that knows which token was last sent. Asking every caller to follow an update with SubscribeAsync would spread that rule around, and would also subscribe devices that never asked for it. So I move the body of SubscribeAsync into a private RegisterDeviceAsync and let both public methods use it. Both paths then build the same request and save the returned installation ID in the same way.

Updating before subscribing has to stay silent. A token can arrive at startup long before the user opts in, and registering at that point would be a new behaviour nobody wants. I therefore keep an _isSubscribed flag that becomes true only when RegisterPushAuthenticationAsync has returned. Until then UpdateDeviceTokenAsync stores the value and finishes, as it does now.

I considered treating the stored installation ID as proof of an earlier subscription, so that a token update right after a restart would also register. I decide against it. The stored ID says only that some registration once succeeded, and using it would send a request on every start that reports a token, probably followed by another from the normal subscription call. Limiting the rule to the current run is narrower and predictable, and a later SubscribeAsync still picks up the stored token.

Comparing with the last accepted token matters because platforms commonly report the same token repeatedly. _registeredDeviceToken is taken from registeredInfo.DeviceHandle, the value actually sent, and not from _deviceToken, which may have changed during the request. I set it directly after the service call and before the save, since by then the service has the handle whether or not local storage succeeds. The comparison is ordinal, as tokens are opaque strings.

Overlap is the part that needs care. Suppose SubscribeAsync is waiting for the service with "A" when "B" arrives. Without coordination the update would see no subscription yet and send nothing, which is the original fault in a smaller window. Two parallel requests would be no better, because "A" could land after "B". A SemaphoreSlim with a count of one makes registrations take turns. It suits this code because, unlike a lock statement, it can be held across an await.

The token is stored before waiting for the semaphore, and the check under it reads the field and not the parameter. In the overlap above, the update waits, then finds _isSubscribed true and the registered token "A", and sends "B". If "B" and "C" both arrive during that wait, whichever update gets in first sends "C", and the other sees that the registered token already matches and sends nothing. The order in which waiters are released therefore does not matter.

A null or empty token after a subscription is recorded but does not trigger a request. Overwriting a working handle with nothing would only do harm, and the task asks for changed, non-empty tokens. An explicit SubscribeAsync still sends whatever is held, null included, so that call keeps its meaning.

Callers will notice some differences in UpdateDeviceTokenAsync. It can now take as long as a request, or wait for one in progress, and a failed registration surfaces through its Task. I let the exception out, because swallowing it would hide that challenges cannot arrive. The new token remains stored and the registered one is unchanged, so repeating the update with the same token tries again. Any caller that blocks on the Task from a UI thread should still be checked. The business module registers this type with its container, and since the constructor stays as it is, that registration is unaffected. The in-memory state does assume that one instance is shared, which the token field probably relies on already.

Tests should pin down that an update before any subscription makes no REST call, that "A", subscribe, "B" yields requests with "A" and then "B", and that repeating "A" yields no second request. A subscription without a token followed by "A" should yield null and then "A". One test should hold the first request open, deliver "B", release it and expect "B" to be sent last. Another should make the re-registration fail once and check that the same token is sent on the next update. The comments that say the token is only stored must change too, as they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Registers the device for authentication push notifications with the REST push service and keeps
- * the installation ID in key-value storage between runs. UpdateDeviceTokenAsync only stores the
- * token in memory. SubscribeAsync then sends that token together with the app ID, a lowercased
- * platform name and the stored or freshly generated installation ID. The ID returned by the
- * service is saved back under a fixed key, so later subscriptions reuse it.
+ * the installation ID in key-value storage between runs. SubscribeAsync sends the device token
+ * held in memory together with the app ID, a lowercased platform name and the stored or freshly
+ * generated installation ID. The ID returned by the service is saved back under a fixed key, so
+ * later registrations reuse it. UpdateDeviceTokenAsync stores the token and, once a subscription
+ * has succeeded in this run, registers again when the token differs from the registered one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Service.Authentication;
 using Business.Contract.Service.Device;
@@ -39,10 +41,25 @@
         private readonly Func<string> _appIdProvider;
 
         /// <summary>
-        /// Null until UpdateDeviceTokenAsync is called; SubscribeAsync sends whatever value is held
-        /// at that moment.
+        /// Null until UpdateDeviceTokenAsync is called; each registration sends whatever value is
+        /// held when it builds its request.
         /// </summary>
         private string _deviceToken;
+
+        /// <summary>
+        /// The token the service accepted last; only meaningful once _isSubscribed is true.
+        /// </summary>
+        private string _registeredDeviceToken;
+
+        /// <summary>
+        /// True once a registration has succeeded in this run.
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Lets one registration run at a time, so an older token cannot overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Instantiates the push notification registration provider.
@@ -73,6 +90,23 @@
         /// <returns></returns>
         public async Task SubscribeAsync()
         {
+            await _registrationLock.WaitAsync();
+            try
+            {
+                await RegisterDeviceAsync();
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current registration to the service. The caller must hold the registration lock.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RegisterDeviceAsync()
+        {
             var appId = _appIdProvider();
             var deviceInfo = await _deviceInfoService.GenerateDeviceInfoAsync();
             // On first run, or when no ID is stored, a new GUID string becomes the installation ID
@@ -88,20 +122,40 @@
             };
 
             var newInfo = await _restApiPushNotificationService.RegisterPushAuthenticationAsync(registeredInfo);
+            // Taken from the request, as _deviceToken may have changed while it was under way.
+            _registeredDeviceToken = registeredInfo.DeviceHandle;
+            _isSubscribed = true;
             // The ID returned by the service is saved rather than the one sent, so any new ID the
             // service issues replaces the local one.
             await _storageService.SaveAsync(_installationIdRetrievalKey, newInfo.InstallationId);
         }
 
         /// <summary>
-        /// Updates the device token in the subscription.
+        /// Updates the device token in the subscription. If the device has subscribed in this run and
+        /// the token is new, it is registered with the service before the returned task completes;
+        /// a failed registration surfaces through that task.
         /// </summary>
         /// <param name="deviceToken">The new device token of the app.</param>
         /// <returns></returns>
         public async Task UpdateDeviceTokenAsync(string deviceToken)
         {
-            // Only records the token; no registration is sent until SubscribeAsync runs.
-            _deviceToken = deviceToken; 
+            // Stored before waiting, so the check below always sees the newest token.
+            _deviceToken = deviceToken;
+
+            await _registrationLock.WaitAsync();
+            try
+            {
+                // Without a subscription the token is only kept for a later SubscribeAsync.
+                if (_isSubscribed && !string.IsNullOrEmpty(_deviceToken)
+                    && !string.Equals(_deviceToken, _registeredDeviceToken, StringComparison.Ordinal))
+                {
+                    await RegisterDeviceAsync();
+                }
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
         }
     }
 }
